Async discovery is fragile at the native boundary. AsyncDiscoverStart hands the four callback delegates straight to native code and keeps no reference to them. Callers must keep each delegate alive themselves for as long as discovery may call it, and nothing stops a short-lived lambda from being collected while native code still holds its pointer. An exception thrown inside a callback also unwinds into the native discovery thread.

Starting async discovery should keep its callbacks valid across stop and restart without extra work from the caller. A failing callback should never take native code down with it. Callers who want to see those failures need a way to receive them.

Today AsyncDiscoverStart is a pure pass-through. It forwards adapter_ip, the three CallbackAsyncDiscoverDevice delegates, the CallbackAsyncDiscoverList delegate and their params to Proxy.sncdAsyncDiscoverStart, and maps the int. Its own summary states the hazard: the marshaler turns each delegate into a function pointer and does not keep the delegate reachable after the call returns. The caller must hold all four references for as long as native code may call them. That rule is easy to break. A caller who writes the callback as a lambda or a local, and registers it without storing it in a field, gets a start that succeeds. Then the next garbage collection frees the thunk behind the pointer the native library still calls.

Here is a concrete case. A caller passes `(ref DeviceProfile p, IntPtr x) => seen.Add(p)` as cb_new and null for the rest. Under the present lines, once AsyncDiscoverStart returns CALLALIO_OK nothing managed refers to that delegate. When a device appears after the next collection, native code jumps into a collected delegate, which on .NET is a crash or a CallbackOnCollectedDelegate failure. Under the new lines, the same call leaves the delegate referenced from a static field of ATDCV. The device arrives, the lambda runs, and seen grows by one.

The second weakness sits at the same boundary. The callbacks run inside native discovery, probably on a thread the library owns. If a caller's cb_changed throws, for example an InvalidOperationException from touching UI state on the wrong thread, the exception unwinds through native frames. Those frames do not expect it. On a thread started by native code, an unhandled managed exception most likely ends the process. The wrapper is the only place that can put a try/catch between user code and the native caller, because the caller's delegate is what native code invokes.

Both problems have one cause: native code receives the caller's delegates directly. So I want to hand native code delegates that this class owns. Those delegates forward to the caller's delegates inside a try/catch. The class keeps them alive itself. A private nested class, AsyncDiscoverCallbacks, holds the caller's four delegates plus an optional error callback. It also holds four forwarding delegates built over its own instance methods OnNew, OnChanged, OnLost and OnList. The forwarding delegates use the existing CallbackAsyncDiscoverDevice and CallbackAsyncDiscoverList types. That matters because the sncdAsyncDiscoverStart import in Proxy takes exactly those types, so Proxy needs no change.

Lifetime is the subtle part. My first instinct is to drop the references in AsyncDiscoverStop, but the file offers AsyncDiscoverReStart as a separate call with no delegate parameters. The native side probably resumes with whatever it registered at start. If stop released the delegates, a restart would call collected thunks, which is the same bug moved one step later. So the holder stays referenced until a later AsyncDiscoverStart succeeds and replaces it. Stop and restart leave it alone, and I add short summaries to both so a reader does not later "fix" stop to release them. The cost is that the last set of callbacks, and any object they capture, such as a dialog, stays reachable after discovery stops. That cost is small next to a crash, and a new start releases it.

When a start fails, I keep the previous holder. The native library most likely keeps its earlier registration when a start is rejected. Dropping the old holder on failure would strand a still-active registration. The new holder's delegates were reachable during the failed call, because P/Invoke keeps delegate arguments alive for the duration of the call. After the call nothing needs them.

Nulls need care. Today a caller may pass null for a callback it does not want, and the marshaler turns that into a null function pointer. The native side may treat that as "not interested", or may reject it. Either way, I do not want to change what it sees. So the holder builds a forwarding delegate only where the caller passed a non-null one, and otherwise passes null through. A caller who passes null for cb_lost gets the same native behaviour as before, including the same error code if the library refuses nulls.

Caught exceptions need somewhere to go. Swallowing them silently hides bugs, so I add an overload of AsyncDiscoverStart with one more parameter, an Action<Exception>, that receives whatever a callback threw. The existing nine-argument signature stays and forwards with null for that parameter. A nine-argument call still resolves to the nine-parameter overload, so existing callers compile unchanged. Without an error callback the exception is dropped, and the summary says so. The error callback itself runs on the same native thread. If it throws, that exception is caught and discarded too, since reporting it further would put us back where we started.

I considered other approaches. Asking callers to be more careful is what the current comment already does, and that is the weakness. Pinning with GCHandle would keep the caller's delegate alive but would not shield native code from exceptions, and it needs an explicit Free call that stop cannot safely make, because restart follows stop. A static field holding one plain object does everything GCHandle would, without the free problem. Wrapping each caller delegate in a fresh lambda inside AsyncDiscoverStart would also catch exceptions, but those lambdas would need storing just the same. A small named class keeps the four slots, the null handling and the reporting in one readable place.

Concurrency gets a lock object around the native start call and the assignment of the static field. Two threads starting discovery at once then cannot leave the field pointing at the registration that lost the race in native code. The callbacks themselves never take this lock, so native code that calls a callback synchronously from inside sncdAsyncDiscoverStart on the same thread cannot deadlock. A callback that calls AsyncDiscoverStart from another thread would wait for the running start. That seems acceptable for a call that should not be made from inside its own callbacks anyway.

SyncDiscover does not need this treatment for lifetime. Its delegate is an argument for the whole synchronous call, and CameraConfigDialog already stores its delegate in a field. Exception shielding there would also mean choosing a bool to return to native code after a failure. This file does not define what true or false means to the library, so I leave SyncDiscover as it is.

The class header comment says asynchronous discovery takes delegates at start and is then steered by separate calls. I extend that sentence to say the delegates are wrapped and kept referenced. The AsyncDiscoverStart summary that puts the burden on the caller becomes false, so I rewrite it to state the new retention rule and the exception behaviour.

Order matters in one place. The holder must be constructed before the native call. If Proxy fails to load, as the foundation tests expect GetLibraryVersion to do with a TypeLoadException when the library is absent, the exception leaves the lock with the static field untouched. A test along those lines can assert that AsyncDiscoverStart with the library missing throws the same way and that a later start is not affected.

Given a working library, the tests worth writing pin down four behaviours. First, a start with an uncaptured lambda still delivers callbacks after a forced GC.Collect. Second, a throwing cb_new reaches the error callback with the original exception and discovery keeps running. Third, a null cb_lost is still passed as null. Fourth, a restart after a stop keeps invoking the original callbacks.

@@ -2,8 +2,10 @@
  * Wraps the native discovery library behind static calls that forward to Proxy's imports and
  * convert each native int through helper.MapErrCode. List calls follow one sequence: get a native
  * pointer and count, copy each struct into a managed List, then hand the pointer back to the
- * matching release import. Asynchronous discovery takes delegates at start and is then steered by
- * separate stop, restart, lock, unlock and list calls. SetNetworkInformation and SetDeviceDateTime
+ * matching release import. Asynchronous discovery takes delegates at start, wraps them so no exception
+ * thrown by a callback reaches native code, keeps them referenced until the next successful start,
+ * and is then steered by separate stop, restart, lock, unlock and list calls. SetNetworkInformation
+ * and SetDeviceDateTime
  * reshape the caller's request into the fixed layout the native side reads. The structs below
  * mirror that layout with sequential fields, fixed-size strings and arrays, and one-byte bools.
  */
@@ -22,6 +24,12 @@
     /// </summary>
     public class ATDCV
     {
+        // Callbacks registered by the most recent successful AsyncDiscoverStart. Native code keeps
+        // their function pointers across AsyncDiscoverStop and AsyncDiscoverReStart, so this is only
+        // replaced by the next successful start and never cleared on stop.
+        private static AsyncDiscoverCallbacks async_callbacks_ = null;
+        private static readonly object async_callbacks_lock_ = new object();
+
             /// <summary>
             /// ライブラリのバージョン情報を返します。
             /// </summary>
@@ -119,8 +127,10 @@
 
         /// <summary>
         /// Delegates are marshaled as function pointers, and the marshaler does not keep them
-        /// reachable after the call returns, so the caller must hold its own references to all four
-        /// for as long as native code may call them.
+        /// reachable after the call returns, so this class keeps its own references to all four
+        /// until a later AsyncDiscoverStart succeeds; AsyncDiscoverStop and AsyncDiscoverReStart
+        /// keep using the same ones. An exception thrown by any of the callbacks is caught before it
+        /// can reach native code and is dropped. A null callback is passed to native code as null.
         /// </summary>
         public static CALLALIO_ERROR AsyncDiscoverStart(
             IpAddress adapter_ip,
@@ -130,19 +140,62 @@
             CallbackAsyncDiscoverList cb_list, IntPtr param_list)
 
         {
-            return Sony.CALLALIO.CommonDef.helper.MapErrCode(Proxy.sncdAsyncDiscoverStart(ref adapter_ip,
+            return AsyncDiscoverStart(adapter_ip,
                 cb_new, param_new,
                 cb_changed, param_changed,
                 cb_lost, param_lost,
-                cb_list, param_list));
-        }
-
+                cb_list, param_list,
+                null);
+        }
+
+        /// <summary>
+        /// Same as the overload without cb_error, but an exception thrown by one of the four
+        /// callbacks is handed to cb_error on the thread that ran the callback instead of being
+        /// dropped. An exception thrown by cb_error itself is dropped.
+        /// </summary>
+        public static CALLALIO_ERROR AsyncDiscoverStart(
+            IpAddress adapter_ip,
+            CallbackAsyncDiscoverDevice cb_new, IntPtr param_new,
+            CallbackAsyncDiscoverDevice cb_changed, IntPtr param_changed,
+            CallbackAsyncDiscoverDevice cb_lost, IntPtr param_lost,
+            CallbackAsyncDiscoverList cb_list, IntPtr param_list,
+            Action<Exception> cb_error)
+
+        {
+            // Built before the native call so a failure to reach the library leaves the current
+            // registration untouched.
+            AsyncDiscoverCallbacks callbacks = new AsyncDiscoverCallbacks(cb_new, cb_changed, cb_lost, cb_list, cb_error);
+            lock (async_callbacks_lock_)
+            {
+                CALLALIO_ERROR err = Sony.CALLALIO.CommonDef.helper.MapErrCode(Proxy.sncdAsyncDiscoverStart(ref adapter_ip,
+                    callbacks.native_new_, param_new,
+                    callbacks.native_changed_, param_changed,
+                    callbacks.native_lost_, param_lost,
+                    callbacks.native_list_, param_list));
+                // On failure the earlier registration, if any, is still what native code holds, so
+                // its callbacks stay referenced.
+                if (err == CALLALIO_ERROR.CALLALIO_OK)
+                {
+                    async_callbacks_ = callbacks;
+                }
+                return err;
+            }
+        }
+
+        /// <summary>
+        /// Stops discovery but keeps the callbacks of the last successful AsyncDiscoverStart
+        /// referenced, because AsyncDiscoverReStart resumes with them.
+        /// </summary>
         public static CALLALIO_ERROR AsyncDiscoverStop()
 
         {
             return Sony.CALLALIO.CommonDef.helper.MapErrCode(Proxy.sncdAsyncDiscoverStop());
         }
 
+        /// <summary>
+        /// Resumes discovery with the callbacks of the last successful AsyncDiscoverStart, which are
+        /// still referenced.
+        /// </summary>
         public static CALLALIO_ERROR AsyncDiscoverReStart()
 
         {
@@ -281,6 +334,110 @@
 
         {
             return Sony.CALLALIO.CommonDef.helper.MapErrCode(Proxy.sncdRebootDevice(ref adapter_ip, ref request));
+        }
+
+        /// <summary>
+        /// Holds the caller's async discovery delegates together with the delegates actually given
+        /// to native code. Each forwarding delegate calls the caller's delegate inside a try/catch so
+        /// an exception never unwinds into the native discovery thread.
+        /// </summary>
+        private sealed class AsyncDiscoverCallbacks
+        {
+            private readonly CallbackAsyncDiscoverDevice cb_new_;
+            private readonly CallbackAsyncDiscoverDevice cb_changed_;
+            private readonly CallbackAsyncDiscoverDevice cb_lost_;
+            private readonly CallbackAsyncDiscoverList cb_list_;
+            private readonly Action<Exception> cb_error_;
+
+            // Passed to native code; null where the caller passed null, so the native side sees the
+            // same null it would have seen with the caller's delegate.
+            public readonly CallbackAsyncDiscoverDevice native_new_;
+            public readonly CallbackAsyncDiscoverDevice native_changed_;
+            public readonly CallbackAsyncDiscoverDevice native_lost_;
+            public readonly CallbackAsyncDiscoverList native_list_;
+
+            public AsyncDiscoverCallbacks(
+                CallbackAsyncDiscoverDevice cb_new,
+                CallbackAsyncDiscoverDevice cb_changed,
+                CallbackAsyncDiscoverDevice cb_lost,
+                CallbackAsyncDiscoverList cb_list,
+                Action<Exception> cb_error)
+            {
+                cb_new_ = cb_new;
+                cb_changed_ = cb_changed;
+                cb_lost_ = cb_lost;
+                cb_list_ = cb_list;
+                cb_error_ = cb_error;
+
+                native_new_ = (cb_new != null) ? new CallbackAsyncDiscoverDevice(OnNew) : null;
+                native_changed_ = (cb_changed != null) ? new CallbackAsyncDiscoverDevice(OnChanged) : null;
+                native_lost_ = (cb_lost != null) ? new CallbackAsyncDiscoverDevice(OnLost) : null;
+                native_list_ = (cb_list != null) ? new CallbackAsyncDiscoverList(OnList) : null;
+            }
+
+            private void OnNew(ref DeviceProfile profile, IntPtr param)
+            {
+                try
+                {
+                    cb_new_(ref profile, param);
+                }
+                catch (Exception e)
+                {
+                    Report(e);
+                }
+            }
+
+            private void OnChanged(ref DeviceProfile profile, IntPtr param)
+            {
+                try
+                {
+                    cb_changed_(ref profile, param);
+                }
+                catch (Exception e)
+                {
+                    Report(e);
+                }
+            }
+
+            private void OnLost(ref DeviceProfile profile, IntPtr param)
+            {
+                try
+                {
+                    cb_lost_(ref profile, param);
+                }
+                catch (Exception e)
+                {
+                    Report(e);
+                }
+            }
+
+            private void OnList(IntPtr param)
+            {
+                try
+                {
+                    cb_list_(param);
+                }
+                catch (Exception e)
+                {
+                    Report(e);
+                }
+            }
+
+            private void Report(Exception e)
+            {
+                if (cb_error_ == null)
+                {
+                    return;
+                }
+                try
+                {
+                    cb_error_(e);
+                }
+                catch (Exception)
+                {
+                    // cb_error_ runs on the native thread as well, so its own failure is dropped.
+                }
+            }
         }
     }
 
